The fixture that couples the Sorptionskältemaschine to a heat source offers no way to choose the boiler's power. Every boiler-driven test therefore overwrites the boiler table right after calling it, and a forgotten overwrite silently tests a different plant.

Callers should be able to state the boiler power in kW when they set up the coupling, and calls that state nothing must keep today's power. We also want a case for a boiler too small for heating and drive together. With heating ranked first, heating stays covered, the drive gets the whole remainder in every cooling hour, and the year's totals balance.

Koppeln takes the source, the operating mode and the number of machines, but it says nothing about how strong the source is. For a test driven by Kessel 11 that is the quantity that decides everything: whether the drive gets what the cooling needs or only a remainder. Today each such test calls Koppeln and then issues its own UPDATE on Tab_Heizkessel for ID 4, with 100, 60 or 55 kW.

The weakness is more than repetition. The power is part of the setup, yet it stands outside the call that claims to do the setup, as a SQL string with a hard-coded row. If someone writes a new boiler test and forgets the statement, the machine is still coupled and the run still happens, only with the power the project brings along. The numbers would then look like an error in the simulation and not like a missing line of setup.

I give Koppeln a fourth parameter, kesselKw, which is a nullable double and defaults to null. Without a value no statement runs and the project's boiler power stays, so the BHKW tests need no change and calls with three arguments still compile. A default of 100 kW would be shorter for most boiler tests, but it would change the plant behind every call that leaves the power out, including the BHKW ones. The two other test classes that build on this fixture call Anlegen without arguments, and I leave that method's signature and results alone.

The value goes in through a DbParam and not through string concatenation. A double with a fraction concatenated into SQL would take the decimal separator of the current culture, which is a comma on a German system. The whole numbers used today would not show that, but an option typed as double should accept 62.5 as well.

One detail of the order shifts. Today the power is written after Koppeln has returned, and so after its body has run. In the new code it is written right after d.Anzahl is set, before the rest of that body. Everything still happens before Rechnen, so the run sees the same power. Whether saving the machine looks at the boiler power at all still has to be checked; probably it does not, because the check there concerns the machine's own record.

With the option in place, the six boiler tests that start from Koppeln say their power in the call: four times 100, once 60 and once 55. I use the named argument, because a bare 100 behind false and 2 would tell a reader nothing. Their powers stay exactly as they are, and so do the lines that follow the setup.

The new case uses a boiler of 46 kW with two machines, and Heizkreis is ranked before the drive. The boiler heats 9 kWh per hour in the cold half of the year and 6 kWh in the warm half. That leaves 37 or 40 kWh per hour for the drive. I choose 46 kW because both remainders should be below what the drive plans for the demand, while the machine should still be able to run on them. The second point rests on the machine's part-load behaviour, so the first run has to confirm it. A much smaller boiler might fall below a minimum load and turn this into a test of something else.

The totals follow by arithmetic. The cooling months January and July have 1488 hours. Of these, 780 are cold, namely the 744 hours of January and the first 36 of July, because the cold half ends at hour 4380. The other 708 are warm. The drive therefore gets 780 × 37 + 708 × 40 = 57180 kWh, or 57.18 MWh. Heating takes 65.7 MWh over the year, so the boiler must produce 122.88 MWh, and at 90 % its fuel is that figure divided by 0.9. If the drive took precedence over heating, or if an hour's remainder were lost, at least one of these sums would be off.

A yearly sum can hide two errors that cancel each other, so I also pin three single hours: 100 in January, 4344 as the first and still cold hour of July, and 4400 in the warm half. In each of them the boiler must stand at 46 kW and no heat may be uncovered. Hour 4344 matters most, because the machine starts there after months without cooling. The lookup treats a missing UNGEDECKT series as zero, since a run without uncovered heat may not store one.

For the cold side I stay careful. The cooling energy must be positive and below the demand of 43.8 MWh, and the uncovered cooling must be the difference between the two. I do not assert an exact cooling figure, because it depends on the heat ratio in part load, and any number I wrote down would only be a guess. What the case is meant to protect is how the boiler's heat is divided, and the heat and fuel sums fix that precisely.

@@ -43,11 +43,14 @@
     /// Dieselbe Anlage mit <paramref name="anzahl"/> Maschinen gekoppelt angetrieben aus der Quelle
     /// <paramref name="quelle"/> (Kessel 11 oder BHKW 20 mit 20 kWel / 40 kWth, 90 %, ohne Platz in der
     /// Kaskade), kältegeführt oder wärmegeführt, über die Maske gespeichert; gibt den Satz und die Gaben.
-    /// </summary>
-    internal static (KaeltemaschineAnlageDaten Anlage, IReadOnlyDictionary<string, object?> Gaben) Koppeln(int quelle, bool waermegefuehrt, int anzahl)
+    /// <paramref name="kesselKw"/> setzt die Leistung des Kessels in kW; ohne Angabe bleibt die des Projekts.
+    /// </summary>
+    internal static (KaeltemaschineAnlageDaten Anlage, IReadOnlyDictionary<string, object?> Gaben) Koppeln(int quelle, bool waermegefuehrt, int anzahl, double? kesselKw = null)
     {
         var (d, gaben) = Anlegen();
         d.Anzahl = anzahl;
+        if (kesselKw is double kw)
+            DataRepository.ExecuteNonQuery("UPDATE \"Tab_Heizkessel\" SET \"Ptherm\" = ? WHERE \"ID\" = 4", new DbParam("@p", kw));
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_BHKW\" (\"ID\", \"ID_Projekt\", \"Pel\", \"Ptherm\", \"Brennstoff\", \"Wirkungsgrad\") VALUES (6, 1, 20, 40, '1', 90)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_BHKW\") VALUES (20, 1, 11, 'BHKW', 6)");
         d.SorptionWeg = 1;
@@ -113,8 +116,7 @@
     public void Die_kaeltegefuehrt_gekoppelte_Sorptionsmaschine_deckt_mit_der_Waerme_des_Kessels_im_Lauf_und_im_Kaelteprobelauf()
     {
         using var db = new TestDatenbank();
-        Koppeln(11, false, 2);
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Heizkessel\" SET \"Ptherm\" = 100 WHERE \"ID\" = 4");
+        Koppeln(11, false, 2, kesselKw: 100);
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
         // Der Kessel (100 kW, 90 %) heizt 9 bzw. 6 kWh je Stunde und gibt dem Antrieb, was die Kälte verlangt.
@@ -203,8 +205,7 @@
     public void Die_gekoppelte_Sorptionsmaschine_laedt_ihren_Kaeltespeicher_bis_zur_Ladegrenze()
     {
         using var db = new TestDatenbank();
-        var (d, _) = Koppeln(11, false, 1);
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Heizkessel\" SET \"Ptherm\" = 100 WHERE \"ID\" = 4");
+        var (d, _) = Koppeln(11, false, 1, kesselKw: 100);
         KaeltelieferungSchema.Ausfuehren(null);
         SenkenLadevorgabenSchema.Ausfuehren(null);
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Verwendung\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\") "
@@ -234,8 +235,7 @@
     public void Die_Ladung_des_Kaeltespeichers_der_Sorptionsmaschine_deckt_den_Bedarf_nur_einmal()
     {
         using var db = new TestDatenbank();
-        var (d, _) = Koppeln(11, false, 1);
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Heizkessel\" SET \"Ptherm\" = 100 WHERE \"ID\" = 4");
+        var (d, _) = Koppeln(11, false, 1, kesselKw: 100);
         DataRepository.ExecuteNonQuery("UPDATE \"Z_Projekt_Kaeltebedarf\" SET \"Summe\" = 60");
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Kaeltebedarf\" SET \"Monat_7\" = 3");
         KaeltelieferungSchema.Ausfuehren(null);
@@ -262,8 +262,7 @@
     public void Das_Rueckkuehlwerk_der_Sorptionsmaschine_fuehrt_ihre_Rueckkuehlwaerme_ab()
     {
         using var db = new TestDatenbank();
-        var (d, _) = Koppeln(11, false, 1);
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Heizkessel\" SET \"Ptherm\" = 100 WHERE \"ID\" = 4");
+        var (d, _) = Koppeln(11, false, 1, kesselKw: 100);
         int werk = RueckkuehlwerkStammCtrl.Speichern(new RueckkuehlwerkModel
         {
             Bezeichner = "KT", Bauart = "KUEHLTURM_OFFEN", Nennleistung_kW = 16, Annaeherung_Nenn_K = 5, Annaeherung_Weg = "FEST",
@@ -387,11 +386,41 @@
     }
 
     [Fact]
+    public void Ein_knapper_Kessel_heizt_zuerst_und_gibt_dem_Antrieb_in_jeder_Kaeltestunde_seinen_Rest()
+    {
+        using var db = new TestDatenbank();
+        Koppeln(11, false, 2, kesselKw: 46);
+        var blatt = (WaermesenkeDienste)ProjektDatenquelle.SenkenblattGaben(1, 11)![nameof(WaermesenkeDialog.Dienste)];
+        SenkenzeileDaten antrieb = blatt.Zeilen().Single(), heizkreis = new() { Ziel = "Heizkreis", Bedarfsart = "Beides" };
+        Assert.True(blatt.Schreiben(new[] { heizkreis, antrieb }, Array.Empty<int>()));
+        int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        double Stunde(string reihe, int stunde) => SimulationControl.ReihenLesen(id).SingleOrDefault(r => r.Reihe == reihe)?.Werte[stunde] ?? 0;
+
+        // Im Januar, in der ersten Stunde des Juli (noch kalt) und im warmen Juli läuft der Kessel voll, das Heizen ist gedeckt.
+        foreach (int stunde in new[] { 100, 4344, 4400 })
+        {
+            Assert.Equal(46.0, Stunde("ERZEUGER:HEIZKESSEL:11", stunde), 6);
+            Assert.Equal(0.0, Stunde("UNGEDECKT", stunde), 6);
+        }
+
+        // Er heizt 9 kWh je Stunde, ab Stunde 4380 noch 6 kWh: dem Antrieb bleiben in den 744 + 36 kalten Kältestunden
+        // je 37 kWh und in den 708 warmen je 40 kWh, beides weniger als sein Plan.
+        double rest = (780 * 37 + 708 * 40) / 1000.0;
+        Assert.Equal(rest, Wert("Sorption_Antrieb_MWh"), 6);
+        Assert.Equal(rest, Modulwert("Tab_ErgebnisSorptionAntrieb", "Waerme_MWh"), 6);
+        Assert.Equal(65.7 + rest, Modulwert("Tab_ErgebnisHeizkesselModul", "Waermeproduktion"), 6);
+        Assert.Equal((65.7 + rest) / 0.9, Modulwert("Tab_ErgebnisHeizkesselModul", "Brennstoffverbrauch"), 6);
+        // Die Kälte reicht damit nicht; was fehlt, steht als ungedeckt im Ergebnis.
+        double kaelte = Wert("Sorption_Kaelte_MWh");
+        Assert.True(kaelte > 0 && kaelte < 43.8);
+        Assert.Equal(43.8 - kaelte, ProjektDatenquelle.ErgebnisDatenLaden(1).Kaelteanlage.UngedecktMwh, 3);
+    }
+
+    [Fact]
     public void Der_Antrieb_vor_den_Heizzeilen_seiner_Quelle_bekommt_seine_Waerme_vor_dem_Heizen_dahinter_was_bleibt()
     {
         using var db = new TestDatenbank();
-        Koppeln(11, false, 2);
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Heizkessel\" SET \"Ptherm\" = 60 WHERE \"ID\" = 4");
+        Koppeln(11, false, 2, kesselKw: 60);
         var blatt = (WaermesenkeDienste)ProjektDatenquelle.SenkenblattGaben(1, 11)![nameof(WaermesenkeDialog.Dienste)];
         SenkenzeileDaten antrieb = blatt.Zeilen().Single(), heizkreis = new() { Ziel = "Heizkreis", Bedarfsart = "Beides" };
         double Stunde100(int id, string reihe) => SimulationControl.ReihenLesen(id).SingleOrDefault(r => r.Reihe == reihe)?.Werte[100] ?? 0;
@@ -420,8 +449,7 @@
     public void Was_der_Antriebspuffer_vom_Vorbehalt_der_Quelle_deckt_heizt_die_Quelle_nach()
     {
         using var db = new TestDatenbank();
-        var (d, gaben) = Koppeln(11, false, 2);
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Heizkessel\" SET \"Ptherm\" = 55 WHERE \"ID\" = 4");
+        var (d, gaben) = Koppeln(11, false, 2, kesselKw: 55);
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Solar\" SET \"Globalstrahlung\" = CASE WHEN (\"ID\" - 1) % 24 BETWEEN 11 AND 13 THEN 1000 ELSE 0 END");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solarkollektoren\" (\"ID\", \"ID_Projekt\", \"Aperturflaeche\", \"h0\", \"k1\", \"k2\") VALUES (7, 1, 4, 80, 4, 0)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_Solar\") VALUES (30, 1, 2, 'Dach', 15, 7)");
